The checks on an ISO uncertainty calculation miss problems when a measurement point has more than one transducer. An "other" transducer is rejected only when it comes first; in a later position it passes or gets the wrong error. The warning about different transducers looks only at sound path number and serial prefix, so transducers whose angle, wedge sound speed, path length, frequency or Lamb wave setting differ can go unnoticed, although only the first one's values are used. Both checks should cover every transducer. Message texts should stay, with at most one error and one such warning per point.

The calculation takes its transducer inputs from the first transducer of the point; the comment at the top of the class says so, and the warning text says the same to the user. That simplification is acceptable only if the checks tell the user when the other transducers do not fit the first. Both checks fall short of that today, each in its own way.

GetErrors fetches the first transducer with FirstOrDefault and compares only that one's TransducerType with OtherTransducer. Nothing looks at the type of the second or any later transducer. The other branch does look at all of them, because it asks whether any entry of m_TransducerFallbackValues is null. So one method judges support by the first transducer and availability of values by all of them.

Take a point whose first transducer is an ordinary type with fallback values and whose second is an OtherTransducer. If the second one also yields fallback values, the present condition is false on the first branch and false on the second, and no error comes out. If it yields none, the user reads that transducer properties cannot be obtained, which is true but hides the real cause. With the type check running over all transducers, both cases give "Other transducers are not supported for uncertainty calculation."

GetWarnings has a different gap. It compares transducers through HaveEqualProperties, which looks at SoundPathNumber and the first seven characters of the serial number. The prefix serves as a stand-in for the transducer type. It is an indirect measure: it says nothing about the numbers that actually go into the calculation, and two transducers with empty serial numbers share the same empty prefix and therefore count as equal whenever their path numbers match.

What goes into the calculation is known from the report side, which writes the path geometry factor, the wedge sound speed, the wedge path length and the transducer frequency into cells and branches on whether the point is a Lamb wave one. Those come from the fallback values: PiezoAngle_deg, SoundSpeedMin, SoundPathLength, FrequencyHz and IsLambwave. If any of them differs between transducers, the result for the point rests on a value that is wrong for one of its channels.

As an example, take two transducers with serial numbers ABC1234-01 and ABC1234-02, two sound paths each, and frequencies of 1,000,000 Hz and 500,000 Hz. Both prefixes are ABC1234 and both path numbers are 2, so every comparison in the present loop succeeds and no warning appears. The frequency of the first goes into the calculation in silence. Comparing the fallback values finds a difference of 500,000 Hz and produces the existing warning.

I keep the serial and path number comparison and add the value comparison next to it. Replacing the old one is tempting, because the values are what matters, but it would withdraw warnings that users get today for differing prefixes or path numbers. The path number is not among the fallback values I compare either, so it needs its own check in any case. A point gets the warning when either comparison fails.

The present loop compares every transducer with every other. I compare each one with the first instead, since the first is the reference the calculation uses. For the serial and path check this gives the same answer: it is plain equality, so if all match the first they all match each other, and if any pair differs at least one of them differs from the first. It also does away with the nested pass and the break that is needed to keep the warning single.

For the numbers I do not want exact equality. Fallback values may well have passed through unit conversion or a narrower floating type, and a difference in the last digit should not tell the user that the transducers differ. An absolute tolerance does not work across these quantities, since a frequency is in the order of a million and a wedge path length in meters is a small fraction of one. A relative tolerance of 1e-6 suits both: at 1,000,000 Hz it allows 1 Hz, and at 2700 m/s it allows 0.0027 m/s. Two zeros also compare as equal, because the bound is inclusive.

Missing fallback values need a decision. The sequence holds null for such a transducer, and GetErrors already reports it. If the value comparison counted null as a difference, the user would get an error and a warning for one cause, and a warning that speaks of different properties where none are known. So a pair with a null on either side passes the value comparison, and the comment beside the null in the constructor should say that GetWarnings skips it. The serial and path comparison still applies to that transducer.

The order of the errors stays as it is: an unsupported type comes before missing values, and the else-if keeps it to one error. A point without transducers still has to end in the second error. Any over an empty list is false, so the type branch does not catch it, and the second condition asks explicitly whether there are transducers at all. On the warning side an empty list or a single transducer leaves nothing after Skip(1), so All is true, the first element is never indexed, and no transducer warning appears.

GetWarnings now enumerates the fallback sequence, which it does not do at present. The sequence is lazy, so GetFallbackValues runs once more per transducer when warnings are collected. I read the sequence into an array once inside the method so that the comparison does not run it again for each pair. GetFallbackValues reports failure through its return value, so calling it for an unsupported transducer is probably harmless, but that is worth checking against the implementation.

Callers keep compiling and see the same two methods with the same texts. The report code turns both results into arrays, so it only notices that some points now yield an error or a warning where they yielded none, or the more accurate error. A point with a later OtherTransducer that went through until now will probably be refused there, and that is the intent.

Tests should pin down the mixed cases: an OtherTransducer in second place, with and without fallback values, giving exactly the unsupported error; equal prefixes and path numbers with one differing value, once for each of the five values, giving exactly one warning; and values that differ only by rounding giving none. Beside those I want the cases that must not move: differing prefixes still warn, identical transducers do not, a missing fallback entry gives its error without a warning from the value comparison, and an empty point gives the properties error alone.

@@ -2,7 +2,8 @@
  * Gathers the pipe, fluid and transducer inputs of one ultrasonic measurement point for an ISO
  * uncertainty calculation, converting them to meters, m/s, °C and Hz, and reports what the
  * calculation cannot handle. The constructor builds a sequence of per-transducer fallback values
- * from the point's transducers. GetErrors and GetWarnings check that sequence and the pipe setup.
+ * from the point's transducers. GetErrors checks that every transducer is supported and has such
+ * values. GetWarnings checks the pipe setup and whether all transducers match the first one.
  * The transducer-based properties read the first entry of that sequence.
  */
 using LordeNo.Contracts.Logic;
@@ -37,14 +38,16 @@
           {
             LordeNo.Contracts.Common.IExtendedTransducerFallbackValues fbv;
            bool found = t.GetFallbackValues(out fbv);
-           // The null marks a transducer without fallback values; GetErrors looks for it.
+           // The null marks a transducer without fallback values; GetErrors looks for it and
+           // GetWarnings skips it when comparing values.
            return found ? fbv : null;
           });
     }
 
     /// <summary>
     /// Only the wall and the first lining feed the calculation, so enabling the coating or the
-    /// second lining triggers a warning.
+    /// second lining triggers a warning. The transducer inputs come from the first transducer, so
+    /// any transducer that differs from it in setup or in those inputs triggers a warning as well.
     /// </summary>
     public IEnumerable<string> GetWarnings()
     {
@@ -53,30 +56,39 @@
       {
         yield return "Calculation only includes the wall and lining1 coat, although other coats are enabled.";
       }
-      foreach (ILogicTransducer logicTransducer in m_Point.PipeAndTransducers.Transducers)
-      {
-        // Compares every transducer with every other one by sound path number and serial prefix.
-        if (!m_Point.PipeAndTransducers.Transducers.All(t => HaveEqualProperties(t, logicTransducer)))
-        {
-          yield return "Transducers have different Properties. The properties of the first transducer are considered.";
-          // Stops after the first mismatch, so this warning is produced at most once.
-          break;
-        }
+
+      // The calculation uses the first transducer only, so it is the reference for all others.
+      ILogicTransducer[] transducers = m_Point.PipeAndTransducers.Transducers.ToArray();
+      bool equalSetup = transducers.Skip(1).All(t => HaveEqualProperties(transducers[0], t));
+
+      // The serial prefix does not reveal every difference in the numbers that are calculated
+      // with, so these are compared as well.
+      LordeNo.Contracts.Common.IExtendedTransducerFallbackValues[] fallbackValues =
+        m_TransducerFallbackValues.ToArray();
+      bool equalInputs = fallbackValues.Skip(1).All(fbv => HaveEqualInputs(fallbackValues[0], fbv));
+
+      // Both comparisons share one warning, so it is produced at most once.
+      if (!equalSetup || !equalInputs)
+      {
+        yield return "Transducers have different Properties. The properties of the first transducer are considered.";
       }
     }
 
     public IEnumerable<string> GetErrors()
     {
+      // A single unsupported transducer rules out the calculation, whatever its position.
+      bool hasOtherTransducer = m_Point.PipeAndTransducers.Transducers.Any(t =>
+        t.TransducerType.Value == LordeNo.Contracts.DataSource.ETransducerSensorToUse.OtherTransducer);
       // A point without transducers has no transducer properties, so it reports the same
       // error as a transducer without fallback values.
-      ILogicTransducer logicTransducer = m_Point.PipeAndTransducers.Transducers.FirstOrDefault();
+      bool hasTransducers = m_Point.PipeAndTransducers.Transducers.Any();
       // Because of the else-if, at most one error is returned, and an OtherTransducer type takes
       // precedence over missing fallback values.
-      if (logicTransducer != null && logicTransducer.TransducerType.Value == LordeNo.Contracts.DataSource.ETransducerSensorToUse.OtherTransducer)
+      if (hasOtherTransducer)
       {
         yield return "Other transducers are not supported for uncertainty calculation.";
       }
-      else if(logicTransducer == null || m_TransducerFallbackValues.Any(fbv => fbv == null))
+      else if(!hasTransducers || m_TransducerFallbackValues.Any(fbv => fbv == null))
       {
         yield return "Transducer properties cannot be obtained for uncertainty calculation.";
       }
@@ -94,6 +106,40 @@
 
       return transducer1.SoundPathNumber.Value == transducer2.SoundPathNumber.Value &&
         serialTruncated1 == serialTruncated2;
+    }
+
+    /// <summary>
+    /// Compares exactly those fallback values that the transducer-based properties of this class
+    /// hand to the calculation.
+    /// </summary>
+    private static bool HaveEqualInputs(
+      LordeNo.Contracts.Common.IExtendedTransducerFallbackValues values1,
+      LordeNo.Contracts.Common.IExtendedTransducerFallbackValues values2)
+    {
+      // Missing values are reported by GetErrors and do not count as a difference here.
+      if (values1 == null || values2 == null)
+      {
+        return true;
+      }
+
+      return values1.IsLambwave == values2.IsLambwave &&
+        AreClose(values1.PiezoAngle_deg, values2.PiezoAngle_deg) &&
+        AreClose(values1.SoundSpeedMin, values2.SoundSpeedMin) &&
+        AreClose(values1.SoundPathLength, values2.SoundPathLength) &&
+        AreClose(values1.FrequencyHz, values2.FrequencyHz);
+    }
+
+    /// <summary>
+    /// Two numbers count as equal when they differ by rounding only. The tolerance is relative
+    /// because the compared quantities range from path lengths in meters to frequencies in Hz.
+    /// </summary>
+    private static bool AreClose(double value1, double value2)
+    {
+      const double relativeTolerance = 1e-6;
+      double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+
+      // For example, 1000000 Hz and 1000000.5 Hz are equal, 1000000 Hz and 500000 Hz are not.
+      return Math.Abs(value1 - value2) <= magnitude * relativeTolerance;
     }
 
     public string MeasurementPointSummary
